When the run speed changes, for example during a speed boost, the shooting run does not follow it. `Set_Nav_Speed` only retimes the normal run, so while the player is shooting the legs keep their normal pace even though the world moves faster. The same happens whenever the shooting loop resumes after a directional shot or a landing. The shooting loop should run at the same speed as the normal run. Some characters may need a steady shooting pace, so designers should be able to switch this off from the inspector.

Today the class keeps one speed, `navSpeed`, and applies it only to the Nav_F run. `Set_Nav_Speed` writes it to the named `animation["Nav_F"]` state and to `navState`, which is the last state returned by `PlayQueued` or `CrossFadeQueued` for Nav_F. Every method that queues the run copies `navSpeed` onto the state it gets back.

The shooting loop gets none of this. `Play_ShootNav(true)` cross-fades the named Nav_Shooting state. `Play_ShootLeft`, `Play_ShootUp` and `Play_ShootRight` each queue Nav_Shooting behind a one-off shot and discard the returned state. `Play_Land` does the same with `CrossFadeQueued` when `_shooting` is on. Nothing in this class sets the speed of any Nav_Shooting state. The player code calls `Set_Nav_Speed(2f)` and later `Set_Nav_Speed(1f)`, and it also calls `Play_ShootNav(true)`. So if the boost happens while the player is shooting, the shooting loop most likely keeps playing at its default speed.

I want the shooting loop to behave like the run. The named Nav_Shooting state gets the speed before `Play_ShootNav` cross-fades into it. Each queued Nav_Shooting state gets the speed when it is created. `Set_Nav_Speed` then updates both the named state and the most recent queued one. To track that queued state I add a second field next to `navState`, called `shootState`, and document it the same way. Queued states are separate instances, which is exactly why the file already keeps `navState`. Setting only `animation["Nav_Shooting"]` would therefore miss the loop that is actually playing after a directional shot or a landing.

The option is a public bool, `shootFollowsNavSpeed`, which defaults to true. It sits beside the public `navSpeed`, so it shows up in the inspector in the same place. A small private helper, `Shoot_Speed`, returns `navSpeed` when the option is on and 1.0 when it is off. All four places that set a shooting speed call this helper, so the rule lives in one spot. A second helper, `Queue_Shooting`, replaces the three identical `PlayQueued("Nav_Shooting")` lines and stores the returned state. `Play_Land` cannot use it because it cross-fades rather than plays queued, so it sets `shootState` inline.

I considered making the shooting loop read `navSpeed` directly, with no option. Some shooting clips may look wrong when sped up, though, and a fixed 1.0 fallback costs one field. I also considered a separate shooting speed value. That would make callers call a second setter during a boost, and the player code only knows `Set_Nav_Speed`. With the option off, the loop runs at 1.0, which should be the clip's default speed. That is probably what it plays at today.

Here is an example. The player is shooting after `Play_ShootUp`, and the physics code calls `Set_Nav_Speed(2f)`. Today `animation["Nav_F"].speed` and `navState.speed` become 2, while the queued Nav_Shooting loop stays at 1. With the change, `animation["Nav_Shooting"].speed` and `shootState.speed` also become 2, and a later `Play_Land` queues the loop at 2. With `shootFollowsNavSpeed` false, the same call leaves both shooting states at 1.0, and Nav_F still goes to 2.

There are a few edge cases. `shootState` is null until the first queued shooting loop. `Set_Nav_Speed` therefore guards it with the same implicit bool check used for `navState`, and only then does it touch the state. `Play_ShootNav(false)` still cross-fades the named Nav_F state, which `Set_Nav_Speed` already keeps at `navSpeed`, so that branch does not change. Layers, clip names, fade times and the queue order stay exactly as they are.

A test should check several things after `Set_Nav_Speed(2f)`. The named Nav_Shooting state and the state queued by each directional shot should have speed 2. A loop queued after `Play_Land` with shooting on should also come out at 2. With the option turned off, all of these should stay at 1.0, while the Nav_F states still reach 2.

@@ -16,8 +16,17 @@
     /// such a call happens.
     /// </summary>
     AnimationState navState;
+    /// <summary>
+    /// Holds the queued Nav_Shooting state from the latest call that queued the shooting loop. It
+    /// stays unset until such a call happens.
+    /// </summary>
+    AnimationState shootState;
 
     public float navSpeed = 1.0f;
+    /// <summary>
+    /// When set, the Nav_Shooting loop plays at navSpeed like the run. Otherwise it keeps speed 1.
+    /// </summary>
+    public bool shootFollowsNavSpeed = true;
     // Use this for initialization
     void Start()
     {
@@ -94,6 +103,7 @@
         _shooting = enable;
         if (enable)
         {
+            animation["Nav_Shooting"].speed = Shoot_Speed();
             animation.CrossFade("Nav_Shooting", 0.2f);
         }
         else
@@ -106,21 +116,34 @@
     {
         animation.Stop();
         animation.Play("Nav_Shoot_Left");
-        animation.PlayQueued("Nav_Shooting");
+        Queue_Shooting();
     }
 
     public void Play_ShootUp()
     {
         animation.Stop();
         animation.Play("Nav_Shoot_Up");
-        animation.PlayQueued("Nav_Shooting");
+        Queue_Shooting();
     }
 
     public void Play_ShootRight()
     {
         animation.Stop();
         animation.Play("Nav_Shoot_Right");
-        animation.PlayQueued("Nav_Shooting");
+        Queue_Shooting();
+    }
+
+    // The shooting loop queued behind a one-off shot is its own state, so its speed is set on the
+    // state PlayQueued returns, as with the run.
+    private void Queue_Shooting()
+    {
+        shootState = animation.PlayQueued("Nav_Shooting");
+        shootState.speed = Shoot_Speed();
+    }
+
+    private float Shoot_Speed()
+    {
+        return shootFollowsNavSpeed ? navSpeed : 1.0f;
     }
 
 	public void Play_Stumble(int dir)
@@ -172,7 +195,8 @@
 		// loop if shooting was on.
 		if(_shooting)
 		{
-			animation.CrossFadeQueued("Nav_Shooting",0.2f);
+			shootState = animation.CrossFadeQueued("Nav_Shooting",0.2f);
+			shootState.speed = Shoot_Speed();
 		}
 		else
 		{
@@ -214,6 +238,13 @@
 		if (navState) { //SETS ANIMATION TO CURRENT STATE
 			navState.speed = navSpeed;
 		}
+		// The shooting loop follows the run speed when shootFollowsNavSpeed is set, both the named
+		// state and the latest queued one.
+		float shootSpeed = Shoot_Speed();
+		animation["Nav_Shooting"].speed = shootSpeed;
+		if (shootState) {
+			shootState.speed = shootSpeed;
+		}
 		
 	}
 
